Keep every signer of a verified S/MIME message, not only the first

A verified message can carry more than one signature, but the wrapper only keeps the signer at index 0. Every other signer's certificate and public key is lost once the message is loaded, and `ExtractCertificate` likewise returns only the first one. Callers that must check who co-signed a message have no way to do so. After a successful load, callers should be able to see how many signers there were and get each signer's certificate and public key XML by index. Everything that works today for the first signer must behave exactly as before.

Today `LoadFromData(string)` parses the text into a temporary `Mime` and calls `Verify`. On success it swaps the temporary object in and stores `tempObj.GetSignerCert(0)` as `_currentCertificate`. A comment states the limitation plainly: only the first signer, at index 0, is kept. `ExtractCertificate(byte[])` follows the same pattern on a throwaway `Mime` and returns `GetSignerCert(0)`. `GetPublicKeyFromCurrentCertificate` can only export that single certificate's public key. The header comment also describes the class as holding "the certificate of its signer", in the singular. The class's job is to verify signed messages, so discarding all signers past the first is a real gap. A message counter-signed by a second party looks, through this wrapper, as if only one party signed it.

The library already exposes what I need. After `Verify`, the `Mime` object reports how many signer certificates it found through `NumSignerCerts`, and `GetSignerCert` takes an index. The file already calls it with 0. Extending the existing pattern to loop over all indices is therefore the natural move. It needs no new dependency, only `System.Collections.Generic` for a `List<Cert>`.

I will keep `_currentCertificate` and the `CurrentCertificate` property exactly as they are. Callers that use them today get the same object: `_currentCertificate` is still assigned from `tempObj.GetSignerCert(0)` in the success branch. I considered replacing the field with "the first element of the signer list", but I reject that. `CurrentCertificate` has a public setter, so callers may assign their own certificate and expect `GetPublicKeyFromCurrentCertificate` to use it. Deriving it from the list would break that. So the signer list lives alongside the current certificate in a new private `List<Cert>` field, initialised empty.

Collecting the signers belongs in one private static helper, `CollectSignerCertificates(Mime)`. Both `LoadFromData(string)` and the new bulk extraction method need exactly the same loop. The helper reads `NumSignerCerts` once, walks indices from 0 up to but not including that count, and adds each non-null certificate to a fresh list.

Skipping nulls is a deliberate choice. A list that may hold null entries forces every caller to check each element. A certificate the library cannot return is useless for key export anyway. The cost is a subtle edge case, which I accept and document in the helper's comment. If the library returned null for index 0 but a certificate for index 1, `CurrentCertificate` would be null while `SignerCertificates[0]` would hold the second signer. That mirrors today's behaviour for `CurrentCertificate` exactly. For the list, the alternative would be to expose holes.

The list is replaced only inside the `if (tempObj.Verify())` branch, next to the existing assignments. The state therefore stays consistent on failure. When verification fails, the method still throws `new Exception(tempObj.LastErrorText)`, and the previously loaded message, current certificate and signer list all remain as they were. I assign a new list rather than clearing and refilling the old one. That way the swap happens in one step and no half-filled state is ever observable.

For read access I add two properties next to the existing ones. `SignerCount` returns the list's count. `SignerCertificates` returns `ToArray()`, a copy, so callers cannot add or remove entries behind the class's back. I also add `GetSignerCertificate(int index)`. It throws `ArgumentOutOfRangeException` with the parameter name and value when the index is negative or not below the count. That makes a wrong index a clear error rather than a bare list exception or a silent null.

Public key export is currently written inline in `GetPublicKeyFromCurrentCertificate`. It checks the certificate for null, calls `ExportPublicKey`, checks that for null, and returns `GetXml()`, or null otherwise. I move that body into a private static `GetPublicKeyXml(Cert)` and have the existing method call it with `CurrentCertificate`. Its result is identical for every input, including null when no certificate is set. `GetPublicKeyFromSigner(int)` routes through `GetSignerCertificate`, so it inherits the range check. `GetPublicKeysFromSigners()` returns an array with one XML string per kept signer, in list order. An entry can still be null if a particular certificate's key cannot be exported. That matches what the single-certificate method returns in the same situation.

`ExtractCertificate(byte[])` stays untouched, because callers rely on it returning one `Cert`. Next to it I add `ExtractCertificates(byte[])` with the same shape. It creates a `Mime` in a `using` block, calls `LoadMimeBinary`, and on a successful `Verify` returns the collected list as an array. Otherwise it throws the same `Exception` with `LastErrorText`. The existing method already returns a certificate obtained from a `Mime` that the `using` block then disposes, so returning several certificates in the same way relies on nothing new.

`Dispose` currently releases the held `Mime` and nulls the message and current certificate, guarded by `_bolDisposed`. I add a `Clear()` of the signer list inside the same guard. After disposal, `SignerCount` then reports 0 instead of still advertising certificates from a released message. The list is a managed object still referenced by this instance, so clearing it from the finalizer path is safe.

The header comment must change, because it would become false. It will speak of the signers' certificates in the plural. It will also say that callers can read the first signer's public key or any signer's certificate and public key by index. The comment inside `LoadFromData(string)` that says only the first signer is kept must also be rewritten. It will say the first signer stays the current certificate while every signer goes into the list.

Here is a concrete example. Take a message that verifies and carries two signer certificates, A at index 0 and B at index 1. Under the present lines, `CurrentCertificate` is A, `GetPublicKeyFromCurrentCertificate()` returns A's key XML, and B is unreachable. Under the new lines, `CurrentCertificate` is still A and the same method still returns A's XML. In addition, `SignerCount` is 2, `GetSignerCertificate(1)` is B, and `GetPublicKeysFromSigners()` returns A's XML followed by B's. A single-signer message gives `SignerCount` 1 and otherwise exactly what it gives today.

Other edge cases follow from the code. An instance built with the parameterless constructor, or with the `byte[]` constructor that loads but never verifies, has `SignerCount` 0. On such an instance `GetSignerCertificate(0)` throws `ArgumentOutOfRangeException`, and `GetPublicKeysFromSigners()` returns an empty array. `LoadFromData(byte[])` delegates to the string overload, so it fills the list the same way without further changes.

Tests should pin down five things. First, a two-signer message gives a count of 2, both certificates appear in index order, and `CurrentCertificate` still equals the first. Second, a failed verification throws and leaves a previously loaded signer list intact. Third, out-of-range indices, both negative and equal to the count, throw `ArgumentOutOfRangeException`. Fourth, `ExtractCertificates` and `ExtractCertificate` agree on the first element. Fifth, after `Dispose` the count is 0.

@@ -1,11 +1,13 @@
 /*
- * Wraps a Chilkat Mime object holding an S/MIME message, together with the certificate of its
- * signer. Text or bytes are parsed into a temporary Mime, which replaces the held object and
- * certificate only after Verify returns true; otherwise an exception carries the library's error
- * text. Callers then read the body of the part at index 1, or the signer's public key as XML.
+ * Wraps a Chilkat Mime object holding an S/MIME message, together with the certificates of its
+ * signers. Text or bytes are parsed into a temporary Mime, which replaces the held object and
+ * certificates only after Verify returns true; otherwise an exception carries the library's error
+ * text. Callers then read the body of the part at index 1, the first signer's public key as XML,
+ * or the certificate and public key of any signer by index.
  * Dispose releases the held Mime once, and the finalizer goes through the same path.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Chilkat;
 using SOLBELOR.CommonLibrary;
@@ -17,6 +19,7 @@
 	{
 		#region Private Member Variables
 		private Cert _currentCertificate;
+		private List<Cert> _signerCertificates = new List<Cert>();
 		private Mime _currentMIMEObject;
 		private bool _bolDisposed = false;
 		#endregion
@@ -51,6 +54,16 @@
 			set { _currentMIMEObject = value; }
 		}
 
+		public int SignerCount
+		{
+			get { return _signerCertificates.Count; }
+		}
+
+		public Cert[] SignerCertificates
+		{
+			get { return _signerCertificates.ToArray(); }
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -62,15 +75,31 @@
 
 		public string GetPublicKeyFromCurrentCertificate()
 		{
-			if (CurrentCertificate != null)
-			{
-				PublicKey pubKey = CurrentCertificate.ExportPublicKey();
-				if (pubKey != null)
-				{
-					return pubKey.GetXml();
-				}
-			}
-			return null;
+			return GetPublicKeyXml(CurrentCertificate);
+		}
+
+		public Cert GetSignerCertificate(int index)
+		{
+			if (index < 0 || index >= _signerCertificates.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "No signer certificate exists at this index.");
+			}
+			return _signerCertificates[index];
+		}
+
+		public string GetPublicKeyFromSigner(int index)
+		{
+			return GetPublicKeyXml(GetSignerCertificate(index));
+		}
+
+		public string[] GetPublicKeysFromSigners()
+		{
+			string[] keys = new string[_signerCertificates.Count];
+			for (int i = 0; i < _signerCertificates.Count; i++)
+			{
+				keys[i] = GetPublicKeyXml(_signerCertificates[i]);
+			}
+			return keys;
 		}
 
         public byte[] GetFile()
@@ -88,8 +117,10 @@
             if (tempObj.Verify())
             {
                 _currentMIMEObject = tempObj;
-                // Only the first signer, at index 0, is kept as the current certificate.
+                // The first signer, at index 0, stays the current certificate; every signer is
+                // kept in the signer list.
                 _currentCertificate = tempObj.GetSignerCert(0);
+                _signerCertificates = CollectSignerCertificates(tempObj);
                 return true;
             }
             else
@@ -109,6 +140,18 @@
                     throw new Exception(tempMime.LastErrorText);
 			}
 		}
+
+		public Cert[] ExtractCertificates(byte[] pFile)
+		{
+			using (Mime tempMime = new Mime())
+			{
+				tempMime.LoadMimeBinary(pFile);
+				if (tempMime.Verify())
+					return CollectSignerCertificates(tempMime).ToArray();
+				else
+					throw new Exception(tempMime.LastErrorText);
+			}
+		}
 		
 		public bool LoadFromData(byte[] data)
 		{
@@ -119,6 +162,40 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private static string GetPublicKeyXml(Cert certificate)
+		{
+			if (certificate != null)
+			{
+				PublicKey pubKey = certificate.ExportPublicKey();
+				if (pubKey != null)
+				{
+					return pubKey.GetXml();
+				}
+			}
+			return null;
+		}
+
+		private static List<Cert> CollectSignerCertificates(Mime verifiedMime)
+		{
+			// Signers whose certificate cannot be retrieved are skipped, so the list holds only
+			// usable certificates in the order the message reports them.
+			List<Cert> signers = new List<Cert>();
+			int signerCount = verifiedMime.NumSignerCerts;
+			for (int i = 0; i < signerCount; i++)
+			{
+				Cert signer = verifiedMime.GetSignerCert(i);
+				if (signer != null)
+				{
+					signers.Add(signer);
+				}
+			}
+			return signers;
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		public void Dispose()
@@ -130,6 +207,7 @@
 				_currentMIMEObject.Dispose();
 				_currentMIMEObject = null;
 				_currentCertificate = null;
+				_signerCertificates.Clear();
 			}
 			_bolDisposed = true;
 		}
